Anything that needs to look something up in the system binding has to take the whole of ISystemBinding, and with it the power to add and delete editor items, unassign an apm or resize a drawing sheet. A signature therefore never tells a reader whether the code behind it only inspects the binding or also changes it. We want code that only needs lookups to be able to ask for just those, with the compiler refusing the rest. Existing users and implementers of ISystemBinding must keep compiling and behaving as they do today.

ISystemBinding is one flat interface in which questions and changes sit side by side. GetEditorItem, which only fetches an object, is followed directly by AddEditorItem and DeleteEditorItem. GetAssignedDrawingNumber is followed by DeleteAssignedApmGuid, and SetAssignedDrawingSize by GetAssignedDrawingModuleSize. All of it sits under a single region called DefinedOnEditorItem Methods, although a good part concerns drawing numbers and sheet sizes. Nothing in the type separates looking from changing.

The cost falls on whoever receives the binding. A method that wants the drawing number of one item has to accept an ISystemBinding, and from then on it may also delete that item. A reviewer cannot tell from the signature which of the two it does and has to read the body. I want the type to carry that information, because the binding holds assignments between modules and drawing sheets, and an accidental deletion there is probably expensive to notice late.

The shape I choose is a base interface, ISystemBindingReader, that holds the lookups, with ISystemBinding deriving from it and declaring only the members that change something. An ISystemBinding can then be passed wherever a reader is wanted without a cast or a wrapper, and someone who needs both halves still asks for a single type.

The direction of the inheritance matters for compatibility. ISystemBinding has to stay the full contract, since that is the name existing code uses. If I narrowed ISystemBinding to the lookups and gave the changing members a new name, every caller that adds or deletes would stop compiling. With the base interface on the reading side, member lookup on an ISystemBinding variable still finds the inherited methods, so such a call keeps its exact text.

The implementing side holds as well. SystemBinding implements ISystemBinding, and it does so with public methods for every member. Implicit implementation does not care which interface in the chain declares a method, so the class satisfies both interfaces untouched. An implementer that writes something like ISystemBinding.GetEditorItem explicitly would break, because that member is now declared on the base. I know of none, but any test doubles still have to be checked for that form.

Two alternatives come to mind. One is a read-only wrapper class that forwards the lookups, which gives run-time protection too, but it adds an object to create and keep in step with each new query. The other is to split by subject, editor items against drawing sheets. That follows the naming, yet it leaves the real problem alone: a caller interested in sheets would still get DeleteAssignedApmGuid along with GetAssignedDrawingNumber.

Take a helper that receives the binding and is meant only to call GetAssignedApmGuidList(12). Under the present declaration its parameter is an ISystemBinding, so a stray DeleteAssignedApmGuid(guid) in the same body compiles without complaint. When the parameter is an ISystemBindingReader, the list query for 12 compiles just as before, while the delete call is a compile error because the reader has no such member. The argument at the call site can remain the same ISystemBinding object.

Now take code that really does make changes, for instance SetAssignedDrawingSize(12, 4, 6) followed by GetAssignedDrawingModuleSize(guid, out x, out y) on one ISystemBinding variable. Today both resolve on ISystemBinding itself. Afterwards the first still does and the second resolves through the base interface. Parameters, out arguments and return types are identical, and the same implementing methods run, so the results cannot differ because of this split.

One weakness remains that a member split alone cannot remove. GetAllEditorItem returns a Dictionary<Guid, DefinedOnEditorItem>, and GetAssignedApmGuidList returns a List<string>, both of which a caller can modify. Whether the implementation hands out its own collection or a copy still has to be checked. Changing the return type to a read-only one would break the implementer and any caller that stores the result as a Dictionary, so I keep the types and state in remarks that these results are meant for reading.

Those remarks also point to the members that do the changing: AddEditorItem and DeleteEditorItem for items, AddAssignedGuid and DeleteAssignedApmGuid for assignments. Somebody who meets the reader first learns where the other half lives. I could have left GetAllEditorItem out of the reader to make its promise stricter, but enumerating the items is an obvious lookup, and leaving it out would push readers straight back to the full interface.

Since the reader becomes a contract of its own, its documentation should stand alone. GetEditorItem documents its return value but not its apmGuid parameter, and GetAssignedDrawingModuleSize describes both sizes while omitting guid, the one value the caller supplies. I fill in those two. I do not write a return description for the size lookup, because what the out values hold when it returns false depends on the implementation and should be confirmed first.

Within each interface I separate the regions by subject, editor items first and drawing sheets second, and name them as query or update methods. The present region title is wrong for half of what it encloses, and keeping it over two interfaces would make that worse. Both interfaces stay in the same file, because they describe one service and a new query has to be weighed against the pair.

There are two effects outside plain source compatibility. Reflection over typeof(ISystemBinding) with GetMethods returns only the members declared there, so any code that enumerates them would have to include the inherited interface as well. Assemblies built against the earlier declaration should also be rebuilt together with this one rather than mixed. Neither alters what a normal compiled call does, but both deserve a quick search before release.

A test should mostly pin the type relationship, since there is no new run-time logic. I would assert that ISystemBinding is assignable to ISystemBindingReader, and that the reader declares none of the add, delete or set methods. Then I would add an item through an ISystemBinding variable and look it up through a reader variable referring to the same object, expecting the same answer from both. That covers the promise that a reader is a view of the binding and not a separate state.

@@ -4,43 +4,30 @@
 namespace Welbetor.IA.daltaRix.ChronusENG.DataModel.FCSSystemBinding
 {
     /// <summary>
-    /// Provides access to SystemBinding interface.
+    /// Provides the lookups of the system binding, without the members that change it.
+    /// Code that only reads editor items and drawing sheet assignments should
+    /// depend on this interface instead of <see cref="ISystemBinding"/>.
     /// </summary>
-    public interface ISystemBinding
+    public interface ISystemBindingReader
     {
-        #region DefinedOnEditorItem Methods
+        #region DefinedOnEditorItem Query Methods
 
         /// <summary>
         /// Get all DefinedOnEditorItem object
         /// </summary>
         /// <returns>Dictionary of DefinedOnEditorItem</returns>
+        /// <remarks>
+        /// The dictionary is meant for reading only. Change the items through
+        /// <see cref="ISystemBinding.AddEditorItem"/> and <see cref="ISystemBinding.DeleteEditorItem"/>.
+        /// </remarks>
         Dictionary<Guid, DefinedOnEditorItem> GetAllEditorItem();
 
         /// <summary>
         /// Get the DefinedOnEditorItem object
         /// </summary>
+        /// <param name="apmGuid">apmGuid of the module</param>
         /// <returns>Return the object if exist, return null if not exist</returns>
         DefinedOnEditorItem GetEditorItem(Guid apmGuid);
-
-        /// <summary>
-        /// Add DefinedOnEditorItem object
-        /// </summary>
-        /// <param name="item">DefinedOnEditorItem that need to add into system bind</param>
-        /// <returns>
-        /// Return True if added successfully, 
-        /// Return False if failed
-        /// </returns>
-        bool AddEditorItem(DefinedOnEditorItem item);
-
-        /// <summary>
-        /// Delete DefinedOnEditorItem object
-        /// </summary>
-        /// <param name="itemGuid">Guid of the DefinedOnEditorItem to delete</param>
-        /// <returns>
-        /// Return True if Guid exist, 
-        /// Return False if Guid doesn't exist
-        /// </returns>
-        bool DeleteEditorItem(Guid itemGuid);
 
         /// <summary>
         /// Check if the DefinedOnEditorItem with specified Guid exist
@@ -71,6 +58,10 @@
         /// </returns>
         bool IsAssignedGroupGuidExist(Guid groupGuid);
 
+        #endregion
+
+        #region Drawing Sheet Query Methods
+
         /// <summary>
         /// Check if the drawing number existed
         /// </summary>
@@ -100,18 +91,66 @@
         int GetAssignedDrawingNumber(Guid itemGuid);
 
         /// <summary>
+        /// Get assigned apmGuid list by drawing number
+        /// </summary>
+        /// <param name="drawingNumber">the drawing number</param>
+        /// <returns>assigned apmGuid list</returns>
+        /// <remarks>
+        /// The list is meant for reading only. Change the assignments through
+        /// <see cref="ISystemBinding.AddAssignedGuid"/> and <see cref="ISystemBinding.DeleteAssignedApmGuid"/>.
+        /// </remarks>
+        List<string> GetAssignedApmGuidList(int drawingNumber);
+
+        /// <summary>
+        /// get assigned drawing size by guid
+        /// </summary>
+        /// <param name="guid">the guid to look up the size for</param>
+        /// <param name="drawingSizeX">drawing sheet x size</param>
+        /// <param name="drawingSizeY">drawing sheet y size</param>
+        bool GetAssignedDrawingModuleSize(Guid guid, out int drawingSizeX, out int drawingSizeY);
+
+        #endregion
+    }
+
+    /// <summary>
+    /// Provides full access to the system binding: the lookups inherited from
+    /// <see cref="ISystemBindingReader"/> and the members that change the
+    /// editor items and the drawing sheet assignments.
+    /// </summary>
+    public interface ISystemBinding : ISystemBindingReader
+    {
+        #region DefinedOnEditorItem Update Methods
+
+        /// <summary>
+        /// Add DefinedOnEditorItem object
+        /// </summary>
+        /// <param name="item">DefinedOnEditorItem that need to add into system bind</param>
+        /// <returns>
+        /// Return True if added successfully, 
+        /// Return False if failed
+        /// </returns>
+        bool AddEditorItem(DefinedOnEditorItem item);
+
+        /// <summary>
+        /// Delete DefinedOnEditorItem object
+        /// </summary>
+        /// <param name="itemGuid">Guid of the DefinedOnEditorItem to delete</param>
+        /// <returns>
+        /// Return True if Guid exist, 
+        /// Return False if Guid doesn't exist
+        /// </returns>
+        bool DeleteEditorItem(Guid itemGuid);
+
+        #endregion
+
+        #region Drawing Sheet Update Methods
+
+        /// <summary>
         /// Delete the assigned apmGuid with unshared,unloaded apm
         /// </summary>
         /// <param name="guid">the guid of the apm that needs delete</param>
         /// <returns>is the operation successful</returns>
         bool DeleteAssignedApmGuid(Guid guid);
-
-        /// <summary>
-        /// Get assigned apmGuid list by drawing number
-        /// </summary>
-        /// <param name="drawingNumber">the drawing number</param>
-        /// <returns>assigned apmGuid list</returns>
-        List<string> GetAssignedApmGuidList(int drawingNumber);
 
         /// <summary>
         /// Delete the assigned drawing sheet number and the relevant guid
@@ -145,12 +184,6 @@
         /// <param name="drawingSizeY">drawing sheet y size</param>
         bool SetAssignedDrawingSize(int drawingNumber, int drawingSizeX, int drawingSizeY);
 
-        /// <summary>
-        /// get assigned drawing size by guid
-        /// </summary>
-        /// <param name="drawingSizeX">drawing sheet x size</param>
-        /// <param name="drawingSizeY">drawing sheet y size</param>
-        bool GetAssignedDrawingModuleSize(Guid guid, out int drawingSizeX, out int drawingSizeY);
         #endregion
     }
 }
